On the child detail page, tapping close or the notes button a second time before the first tap has finished runs the whole action again. A double tap on close can carry the user past the children summary page, and a double tap on notes can stack two PIN keypads. A tap can also land while the notes page is already covering this one. Such extra taps should be ignored: each button should act only while this page is on top and not already moving. A cancelled keypad or a failed navigation must leave both buttons working.

Both commands on this page go straight to the navigation stack with nothing in between. ViewChildNoteCommand builds a KeyPadPage and awaits PushModalAsync; OnCloseCommand awaits PopAsync(true). The await only holds up the rest of that one lambda. It does not stop the command from being executed again while the transition is running, so a second tap starts a second, independent navigation.

Close is the worse case, because PopAsync does not say which page it means. It removes whatever is on top when its turn comes. Suppose the stack is a root page, ChildrenSummaryPage and ChildDetailPopup, three deep, and the user double taps. The first call takes the detail page off. The second is probably queued behind the first and then takes ChildrenSummaryPage off too, leaving only the root. With the new code the second tap returns before PopAsync is called, and the stack ends two deep with ChildrenSummaryPage on top, which is what one close means.

For notes, a double tap today constructs two KeyPadPage objects and pushes both, so the modal stack grows from zero to two. The user then deals with one keypad and finds an identical one beneath it, and each carries its own OnPinValid that pushes a ChildNotesPage. With the guard, the second tap never reaches the constructor, and the modal stack holds one keypad.

I want one guard shared by both commands rather than one each, since the mixed sequence matters as well. Tapping notes and then close in quick succession would otherwise pop this page from underneath a keypad that is still sliding in. A single isNavigating field on the page, checked and set in one helper, NavigateOnceAsync, covers the same-button and cross-button cases. Everything here runs from taps on the UI thread, and there is no await between the check and the assignment, so a plain bool is enough and a lock would add nothing.

The obvious alternative is the canExecute side of Command. It fits badly here, because both properties build a new Command every time they are read. A state change would have to be announced on the very instance the button is bound to, and the page keeps no reference to it. Turning the properties into stored commands would work, but it changes more than the problem needs and still leaves the question of which page is on top.

That question is why the flag alone does not suffice. After a valid PIN, OnPinValid calls PushAsync for the notes page, and at that point the keypad push has normally completed and the flag is clear. If the detail page is briefly visible and the user taps close, PopAsync would act on the notes page that has just been opened. So the helper also requires that the last entry of Navigation.NavigationStack is this page. The modal keypad lives on a separate stack, so an open or dismissed keypad does not disturb that comparison.

I deliberately leave the notes push inside OnPinValid outside the helper. If the callback ever arrives while the keypad's own push is still being awaited, the helper would treat it as a repeated tap and drop it, and the user would enter a correct PIN and see nothing happen. That is worse than the problem being solved. The callback therefore keeps its present body, and the top-of-stack condition protects the buttons while the notes page comes in.

Release matters as much as acquisition. The flag is cleared in a finally block, so a push or pop that throws does not leave both buttons dead, and the exception still travels out to the command lambda as it does now. Cancelling the keypad needs no special handling: the flag covers only the push itself, not the time the keypad is open, so once the keypad is gone the page is still last on the navigation stack and both buttons respond. I considered resetting the flag in OnAppearing instead, but whether that fires after a modal page closes may differ between platforms, and a missed call would lock the page.

For a single tap nothing should differ. ChildrenSummaryPage pushes this page with Navigation.PushAsync, so it is the last entry when its buttons are first usable and the comparison passes. The constructor signature stays the same, so callers that build the page from a child summary keep working, and both command properties keep their names and types for any bindings. A fresh page starts with the flag clear.

A test should execute the close command twice without waiting and check that exactly one page leaves the stack. It should do the same for notes and expect one modal page, then dismiss the keypad and confirm that notes opens again. Two further cases are worth pinning down: close executed while a notes page is on top leaves that page in place, and a navigation that throws still lets the next tap through. The animation timing itself probably needs a check on a device.

@@ -2,10 +2,13 @@
  * Builds a grouped detail list for one child: an information group first, then one group for each
  * session summary that AttendanceBLL derives from the child's programs and attendance, then a
  * notes group only when the child has a note. ViewChildNoteCommand puts a PIN check in front of
- * the notes page, and OnCloseCommand pops this page off the navigation stack.
+ * the notes page, and OnCloseCommand pops this page off the navigation stack. Both commands ignore
+ * taps that arrive while this page is already navigating or is no longer the top page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,9 @@
     public partial class ChildDetailPopup : ContentPage
     {
         private ChildSummaryViewModel model;
+
+        // True while a push or pop started by one of this page's commands is still running.
+        private bool isNavigating;
 
         public ChildDetailPopup(ChildSummaryViewModel model)
         {
@@ -65,19 +71,44 @@
             {
                 return new Command(async obj =>
                 {
-                    KeyPadPage keypadPage = new KeyPadPage(App.CurrentUser.PinCode, false, KeyPadPage.UnLockType.ValidationUserOnly);
-                    // The notes page is pushed only after the current user's PIN passes the modal
-                    // keypad.
-                    keypadPage.OnPinValid = () =>
-                        {
-                            var notePage = new ChildNotesPage(model.ChildModel);
-                            Navigation.PushAsync(notePage);
-                        };
-                    await Navigation.PushModalAsync(keypadPage);
+                    await NavigateOnceAsync(async () =>
+                    {
+                        KeyPadPage keypadPage = new KeyPadPage(App.CurrentUser.PinCode, false, KeyPadPage.UnLockType.ValidationUserOnly);
+                        // The notes page is pushed only after the current user's PIN passes the
+                        // modal keypad. This push stays outside NavigateOnceAsync, so that a valid
+                        // PIN is never dropped as a repeated tap.
+                        keypadPage.OnPinValid = () =>
+                            {
+                                var notePage = new ChildNotesPage(model.ChildModel);
+                                Navigation.PushAsync(notePage);
+                            };
+                        await Navigation.PushModalAsync(keypadPage);
+                    });
                 });
             }
         }
 
+
+        // Runs one navigation step for a command. The step is skipped when another one is still
+        // running, or when a different page already sits on top of this one.
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (isNavigating || Navigation.NavigationStack.LastOrDefault() != this)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Released on failure too, so the buttons keep working.
+                isNavigating = false;
+            }
+        }
 
         public ICommand OnCloseCommand
         {
@@ -85,8 +116,9 @@
             {
                 return new Command(async obj =>
                 {
-                    // ChildrenSummaryPage pushes this page with Navigation.PushAsync.
-                    await Navigation.PopAsync(true);
+                    // ChildrenSummaryPage pushes this page with Navigation.PushAsync. PopAsync
+                    // removes whichever page is on top, so a repeated tap must not reach it.
+                    await NavigateOnceAsync(() => Navigation.PopAsync(true));
                 });
             }
         }
